A canvas description can have its unit changed, but its width and height stay as plain numbers: an 8.5 x 11 inch canvas switched to millimeters becomes 8.5 x 11 millimeters. We need a way to move a canvas to another unit while keeping its physical size, to build one from a size measured in a different unit, and to convert a single length. This should cover inches, meters, millimeters and pixels, with pixels counted as points at 72 per inch. An unsupported unit should be refused without altering the canvas. Setting the unit directly must keep behaving as today.

A canvas here is a name, two floats and a PageSizeUnits value that says what the floats mean. The CanvasUnit setter stores the new unit and refreshes the cached unit name, and that is all it does. Width and height are not touched, so assigning the property changes the meaning of the numbers without changing the numbers themselves.

Take a canvas of 8.5 by 11 in PageSizeUnits.Inches. Assigning PageSizeUnits.Millimeters to CanvasUnit leaves 8.5 and 11 in place and only swaps the label, so a sheet of letter paper is now smaller than a postage stamp. That is correct for somebody who is fixing a wrong label, and wrong for somebody who wants to see the same sheet in another unit. Today the class only serves the first person.

The tempting fix is to let the setter rescale. I reject it. The setter is public and existing code may rely on it as a pure relabel, perhaps setting the unit first and the numbers afterwards. A setter that silently multiplied the size would give such code different results, and the result would then depend on the order of the assignments. Relabelling and converting are two operations, so I want two entry points, with a comment on the setter that says which one it is.

The second operation becomes an instance method, ConvertToUnit. It works out both new lengths, stores them, and then assigns through the CanvasUnit property and not the public field mCanvasUnit, so the cached name follows. Going through the property also means that a canvas whose field was written directly, and whose cached name is therefore stale, gets its name repaired even when the requested unit equals the current one.

The arithmetic belongs in a static ConvertLength that takes one length and two units. A canvas has two lengths that need the same treatment, and dialogs that hold loose width and height values can use it without building a CanvasInfo first. It is in keeping with the class, whose unit translation is already done by public static methods.

The other obvious route is to ask the converters from GetUnitsConverter to do the work, since CoreApi has an AUnitsConverter type for exactly this area. I hold back because nothing in this class calls a conversion method on those objects, and I would be guessing at the name and the direction of the factor. Four fixed ratios are easy to read and easy to test. If the converters turn out to have a suitable method, the body of ConvertLength can be replaced later without affecting its callers.

For the ratios I express every unit as a count per inch: 1 for inches, 25.4 for millimeters, 0.0254 for meters and 72 for pixels. Dividing by the source count and multiplying by the target count then covers every pair, where a table of pairs would need twelve entries. A private helper with a switch gives the count, which matches how the class already handles its units.

Pixels deserve some care, because a pixel has no physical size by itself. The class has already made its choice, though: the comment in GetUnitsConverter says that Pixels returns PointsConverter and that pixel sizes are converted as points. Using 96 or a screen resolution here would make the same canvas come out differently depending on which path a caller took. I follow the existing choice with 72 points to the inch, and I extend that comment so the two places are known to belong together. That PointsConverter itself uses 72 is probable but still has to be checked against CoreApi.

With this in place, the letter canvas converted to millimeters holds 215.9 by 279.4, and its unit and cached name both say millimeters. A canvas of 210 by 297 millimeters converted to Pixels comes out at roughly 595.28 by 841.89, the familiar A4 size in points. Under the present setter the same request would leave 210 by 297 and call them pixels.

Precision matters a little because the stored values are floats. I do the division and multiplication in double and cast once at the end, so the result carries no more than ordinary float rounding. When both units are equal, ConvertLength returns the length as it came in, which avoids pointless arithmetic and guarantees that a conversion to the current unit never nudges the size. I do not round to a fixed number of decimals: how many digits to show is a display decision, and rounding meters to two places would damage a small canvas.

A unit without a ratio must not be guessed at. The helper throws ArgumentOutOfRangeException with the unit name followed by the same "isn't supported." wording the class already uses. ConvertToUnit computes both lengths before it stores either, so the exception leaves width, height, unit and name as they were. The equal-units shortcut comes before the lookup, which means an unsupported unit converted to itself passes through unchanged; that is harmless, since nothing is being converted.

There is also the case where the size arrives in one unit and the canvas should be described in another from the start. Dialogs build CanvasInfo objects from a width, a height and a unit; the import dialog, for example, creates one with PageSizeUnits.Inches. For that I add a constructor with a separate unit for the incoming size, which converts both lengths and hands over to the existing constructor. It takes five arguments against four, so the current calls still bind as before, including the one that passes null as the name.

Nothing existing changes its result. The four-argument constructor, the setter and GetUnitsConverter keep their code, and only comments near the last two grow. The description at the top of the class needs a sentence on relabelling against rescaling, because a reader who sees both CanvasUnit and ConvertToUnit will want to know the difference first. I leave callers alone; whether a dialog should convert when the user picks another unit is a separate decision for that dialog.

Tests should pin the letter example in both directions within a small tolerance, one conversion that involves Meter, and the A4 to Pixels case, so that the 72 cannot drift unnoticed. They should also check that assigning CanvasUnit still leaves 8.5 by 11 alone, that CanvasUnitName agrees with the unit after ConvertToUnit, and that casting an undefined number to PageSizeUnits and converting to it throws while the canvas keeps all its values. One more case for the new constructor, given 8.5 by 11 inches and asked for millimeters, should match what ConvertToUnit produces.

@@ -1,10 +1,11 @@
 /*
  * Describes a canvas by name, width, height and page-size unit, and maps between PageSizeUnits
  * values and the unit converters held by UnitsManager. The unit's display name is cached in a
- * private field. The constructor and the CanvasUnit setter both refresh that cache through
- * GetCanvasUnitName. GetUnitsConverter and GetPageSizeUnits translate in opposite directions over
- * the same four units. IsMetricUnit sorts converters by matching them against seven metric
- * instances.
+ * private field. The constructors and the CanvasUnit setter refresh that cache through
+ * GetCanvasUnitName. Setting CanvasUnit only relabels the size, while ConvertToUnit rescales width
+ * and height so that the canvas keeps its physical size; ConvertLength does the arithmetic for a
+ * single length. GetUnitsConverter and GetPageSizeUnits translate in opposite directions over the
+ * same four units. IsMetricUnit sorts converters by matching them against seven metric instances.
  */
 using System;
 
@@ -13,6 +14,23 @@
     // Canvas info class
     public class CanvasInfo
     {
+        #region Constant
+        /// <summary>
+        /// Millimeters in one inch
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Meters in one inch
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Points in one inch; pixel sizes are counted as points, as in GetUnitsConverter
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+        #endregion
+
         #region Property
         /// <summary>
         /// The backing fields are public, so callers can bypass the properties; this only matters
@@ -47,7 +65,8 @@
             { 
                 this.mCanvasUnit = value;
                 // Keeps the cached name in step with the unit; writing mCanvasUnit directly skips
-                // this refresh.
+                // this refresh. Width and height keep their numbers, so this only relabels the
+                // size; ConvertToUnit rescales them as well.
                 this.mCanvasUnitName = GetCanvasUnitName(value);
             }
         }
@@ -73,9 +92,60 @@
             // ever set.
             this.mCanvasUnitName = GetCanvasUnitName(unit);
         }
+
+        /// <summary>
+        /// Create a canvas info from a size that is measured in another unit
+        /// </summary>
+        /// <param name="name">Name of canvas</param>
+        /// <param name="width">Width, measured in sizeUnit</param>
+        /// <param name="height">Height, measured in sizeUnit</param>
+        /// <param name="sizeUnit">Unit of the given width and height</param>
+        /// <param name="unit">Unit the canvas is described in</param>
+        public CanvasInfo(string name, float width, float height, PageSizeUnits sizeUnit, PageSizeUnits unit)
+            : this(name, ConvertLength(width, sizeUnit, unit), ConvertLength(height, sizeUnit, unit), unit)
+        {
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Change the canvas unit and rescale width and height, so the canvas keeps its physical
+        /// size
+        /// </summary>
+        /// <param name="unit">Unit to describe the canvas in</param>
+        public void ConvertToUnit(PageSizeUnits unit)
+        {
+            // Both lengths are computed before anything is stored, so an unsupported unit leaves
+            // the canvas as it was.
+            float width = ConvertLength(this.mCanvasWidth, this.mCanvasUnit, unit);
+            float height = ConvertLength(this.mCanvasHeight, this.mCanvasUnit, unit);
+
+            this.mCanvasWidth = width;
+            this.mCanvasHeight = height;
+            // Goes through the property to refresh the cached unit name.
+            this.CanvasUnit = unit;
+        }
+
+        /// <summary>
+        /// Convert a length from one page size unit to another
+        /// </summary>
+        /// <param name="length">Length, measured in fromUnit</param>
+        /// <param name="fromUnit">Unit of the given length</param>
+        /// <param name="toUnit">Unit of the result</param>
+        /// <returns>the same length measured in toUnit</returns>
+        public static float ConvertLength(float length, PageSizeUnits fromUnit, PageSizeUnits toUnit)
+        {
+            // Nothing to convert, the length is returned exactly as it came in.
+            if (fromUnit == toUnit)
+            {
+                return length;
+            }
+
+            // Calculates in double and rounds to float only once, at the end.
+            double inches = length / GetUnitsPerInch(fromUnit);
+            return (float)(inches * GetUnitsPerInch(toUnit));
+        }
+
         /// <summary>
         /// Check if is metric unit
         /// </summary>
@@ -109,8 +179,8 @@
         public static LANDEFEN.CoreApi.AUnitsConverter GetUnitsConverter(PageSizeUnits unit)
         {
             // Only four units map here; Pixels returns PointsConverter, so pixel sizes are
-            // converted as points, and any other PageSizeUnits value throws
-            // ArgumentOutOfRangeException.
+            // converted as points, which ConvertLength follows with 72 per inch, and any other
+            // PageSizeUnits value throws ArgumentOutOfRangeException.
             switch (unit)
             {
                 case PageSizeUnits.Inches:
@@ -188,6 +258,28 @@
             }
             return unitName;
         }
+
+        /// <summary>
+        /// Get how many of the given unit make up one inch
+        /// </summary>
+        /// <param name="unit">Page size unit</param>
+        /// <returns>units per inch</returns>
+        private static double GetUnitsPerInch(PageSizeUnits unit)
+        {
+            switch (unit)
+            {
+                case PageSizeUnits.Inches:
+                    return 1.0;
+                case PageSizeUnits.Meter:
+                    return MetersPerInch;
+                case PageSizeUnits.Millimeters:
+                    return MillimetersPerInch;
+                case PageSizeUnits.Pixels:
+                    return PointsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException(unit.ToString() + " isn't supported.");
+            }
+        }
         #endregion
     }
 }
